A flora tile captures its Unity terrain only once: on the first Update after enabling, or after an explicit tile refresh. If the terrain is later moved, resized, given another TerrainData asset, or has its heightmap, splat map or detail map resolution changed, the tile keeps drawing from the old capture. Grass ends up floating over empty ground or sampled from maps of the wrong size, and the only fix is to refresh by hand or toggle the component. The tile should notice such layout changes on its own and rebuild its cells and pools.

Today Update uses `m_detailObjects == null` as its only signal to rebuild. When the array is null and the tile is of type UnityTerrain, it calls CaptureUnityTerrain, lays the camera cells, collects the detail objects and initialises their pools. After that the array stays set until ReleaseDetailObjects clears it, which happens on a tile refresh or on disable. StoreUnityTerrain copies a snapshot of the terrain into the internal struct: position, size, the Bounds built from them, the heightmap resolution and heights, the splat maps and the detail maps. Nothing compares that snapshot with the live terrain again.

The gap is layout changes. Suppose a terrain sits at (0,0,0) with size (1000,600,1000). The stored Bounds have centre (500,300,500) and size (1000,600,1000). If the terrain is then moved to (1000,0,0), the present code keeps culling and placing against the old Bounds, so the grass stays on the area the terrain has left. If the heightmap resolution goes from 513 to 1025, the stored Height array stays 513 by 513 and HeightmapResolution stays 513, while the terrain's own data now uses the new size. Swapping the TerrainData asset behaves the same way. The tile goes on sampling an asset the terrain no longer uses.

I want Update to check a few cheap properties each frame and release the detail objects when any of them differs from what the last capture read. Release sets `m_detailObjects` to null. The existing block right below then recaptures and rebuilds exactly as it does after a refresh, so there is no second rebuild path to keep in step. In the moved example, the frame after the move sees (1000,0,0) against the remembered (0,0,0), releases, and recaptures Bounds centred at (1500,300,500).

The checked properties are the TerrainData reference, the transform position, `terrainData.size`, `heightmapResolution`, `alphamapWidth`, `alphamapHeight` and `detailResolution`. Each one is a plain property read, so polling every frame costs little. Sculpting or painting inside the same layout is a different matter. Detecting it would mean hashing or copying the maps every frame, which is far too expensive. Those edits stay with the existing refresh path.

I considered comparing against fields already in `m_CoreFloraTerrainData`, such as Position, Size and HeightmapResolution. Their declared types are not clear from these lines, though. They are built from Vector3 values and could well be math types, where `!=` does not yield a single bool. Keeping my own snapshot fields typed as Vector3, int and TerrainData avoids that, and it also covers the alphamap and detail sizes, which the struct does not hold as separate values. StoreUnityTerrain is the one place that reads these values from the terrain, so it also records the snapshot right after it sets IsReady. The values then come from the same read as the stored maps. I also update its summary to say it remembers the layout.

A rebuild loop is the main risk. If a capture somehow never passes through StoreUnityTerrain, a comparison against empty snapshot fields would report a change every frame and rebuild forever. To guard against that, the check returns false while no TerrainData has been recorded. It uses ReferenceEquals rather than Unity's overloaded `==`, because a destroyed asset compares equal to null under the overload but is still a recorded capture. ReleaseDetailObjects clears that reference, so each rebuild starts from "nothing recorded" until StoreUnityTerrain runs again. A missing or destroyed terrain, or a terrain without data, counts as no change. Recapturing would have nothing to read, and a loop of failed captures is worse than keeping the last good state.

The Vector3 comparisons use Unity's approximate equality, which treats differences below a tiny squared magnitude as equal. Since the snapshot is copied straight from the same properties, an untouched terrain always compares equal. Float noise from a transform that is only nominally moved will not trigger rebuilds.

The check runs only when the tile type is UnityTerrain and the array is set. Other terrain types are untouched, and the first frame after enable still takes the normal path because the array starts out null. After the release, the rest of Update continues as before in the same frame. The cells are rebuilt and the pools made again before the camera step, so no frame draws with released pools.

The doc comment on `m_detailObjects` names the occasions when it is null, so it gains the terrain layout change as a third one. StoreUnityTerrain keeps its signature, so the caller in the main part of the class still compiles and stores the same values into the struct.

A test should build a tile over a terrain, run one Update, then move the terrain transform and run Update again. The detail objects should have been released and made again, and the stored Position should equal the new transform position. A second case should swap in a TerrainData with a different heightmap resolution and expect the stored HeightmapResolution to follow. A third case should leave the terrain untouched over several Updates and expect no release at all, which guards against the loop. A fourth should destroy the terrain after capture and expect Update to keep running without recapturing.

One more subtlety concerns order inside ReleaseDetailObjects. Clearing the recorded reference happens only on the path that actually releases, which is the only path that matters. When the array is already null, Update recaptures anyway, and the change check is never reached because it requires a non-null array.

@@ -6,11 +6,24 @@
     public partial class CoreFloraTerrainTileObjectData
     {
         /// <summary>
-        /// The detail objects below this tile, found on the first Update after enabling or after a
-        /// tile refresh. Null until then, which tells Update to capture the terrain and lay the
-        /// cells again.
+        /// The detail objects below this tile, found on the first Update after enabling, after a
+        /// tile refresh or after the Unity terrain changed its layout. Null until then, which tells
+        /// Update to capture the terrain and lay the cells again.
         /// </summary>
         [NonSerialized] private CoreDetailObjectData[] m_detailObjects;
+
+        /// <summary>The terrain data asset read by the last capture, to notice when the terrain is given another one.</summary>
+        [NonSerialized] private TerrainData m_capturedTerrainData;
+
+        /// <summary>The terrain position and size read by the last capture.</summary>
+        [NonSerialized] private Vector3 m_capturedPosition;
+        [NonSerialized] private Vector3 m_capturedSize;
+
+        /// <summary>The heightmap, splat map and detail map sizes read by the last capture.</summary>
+        [NonSerialized] private int m_capturedHeightmapResolution;
+        [NonSerialized] private int m_capturedAlphamapWidth;
+        [NonSerialized] private int m_capturedAlphamapHeight;
+        [NonSerialized] private int m_capturedDetailResolution;
 
         private void OnEnable()
         {
@@ -28,6 +41,8 @@
         private void Update()
         {
             var cameraCells = GetComponent<CoreCameraCellsObjectData>();
+            if (m_detailObjects != null && m_terrainType == FloraTerrainType.UnityTerrain && UnityTerrainLayoutChanged())
+                ReleaseDetailObjects();
             if (m_detailObjects == null)
             {
                 if (m_terrainType == FloraTerrainType.UnityTerrain)
@@ -85,12 +100,38 @@
             foreach (CoreDetailObjectData detailObject in m_detailObjects)
                 detailObject.CleanReleaseData();
             m_detailObjects = null;
+            m_capturedTerrainData = null;
+        }
+
+        /// <summary>
+        /// Compares the Unity terrain with what the last capture read. True when the terrain was given
+        /// another terrain data asset, was moved or resized, or when its heightmap, splat map or detail
+        /// map size differs, since the cells and pools laid from the old capture no longer fit.
+        /// A missing terrain or one without data is not a change: there is nothing to capture again.
+        /// </summary>
+        private bool UnityTerrainLayoutChanged()
+        {
+            if (ReferenceEquals(m_capturedTerrainData, null) || m_unityTerrain == null)
+                return false;
+            TerrainData terrainData = m_unityTerrain.terrainData;
+            if (terrainData == null)
+                return false;
+            if (terrainData != m_capturedTerrainData)
+                return true;
+            if (m_unityTerrain.transform.position != m_capturedPosition || terrainData.size != m_capturedSize)
+                return true;
+            if (terrainData.heightmapResolution != m_capturedHeightmapResolution)
+                return true;
+            if (terrainData.alphamapWidth != m_capturedAlphamapWidth || terrainData.alphamapHeight != m_capturedAlphamapHeight)
+                return true;
+            return terrainData.detailResolution != m_capturedDetailResolution;
         }
 
         /// <summary>
         /// Copies the Unity terrain into the internal terrain struct: position, size, world bounds,
         /// the normalized heightmap [z, x], the splat maps [z, x, layer], the detail maps and the
-        /// squared maximum draw distance of this tile.
+        /// squared maximum draw distance of this tile. Remembers the layout it read, so that Update
+        /// can notice when the terrain is moved, resized or given maps of another size.
         /// </summary>
         protected void StoreUnityTerrain(ref Terrain terrain, ref CoreFloraTerrainData pwTerrainData)
         {
@@ -104,6 +145,13 @@
             pwTerrainData.Detail = GetDetailMaps(terrainData);
             pwTerrainData.MAXDrawDistSqr = m_maximumDrawDistance * m_maximumDrawDistance;
             pwTerrainData.IsReady = true;
+            m_capturedTerrainData = terrainData;
+            m_capturedPosition = terrain.transform.position;
+            m_capturedSize = terrainData.size;
+            m_capturedHeightmapResolution = terrainData.heightmapResolution;
+            m_capturedAlphamapWidth = terrainData.alphamapWidth;
+            m_capturedAlphamapHeight = terrainData.alphamapHeight;
+            m_capturedDetailResolution = terrainData.detailResolution;
         }
     }
 }
